Switching a swimming fish off and on again does not work reliably. If the fish is activated while an earlier deactivation is still waiting out its delay, it starts swimming and then vanishes when that old delay ends. The delay can also run on during a pause, although the fish itself is frozen, and deactivating a fish whose parent is hidden never hides the fish itself.

A new activation should always win over a pending deactivation, the delay should only pass in unpaused time, repeated deactivation should not prolong it, and a fish that isn't showing should be hidden immediately.

DeactivateDecoration sets _isSelfDestructing and starts DeactivationRoutine, which waits _deactivationDelay seconds and then calls gameObject.SetActive(false). ActivateDecoration shows the object and sets _isSelfDestructing back to false. The trouble is that these two halves are not connected: the flag governs movement, while the hiding is owned by a coroutine that never looks at the flag again once it is running.

With the default delay of 1, take a fish deactivated at second 10 and activated again at second 10.4. Today ActivateDecoration clears the flag, so the fish swims again, but the coroutine is still waiting and hides it at about second 11. Nobody has asked for it to go at that point, and nothing in these lines brings it back. The fish simply disappears until some later activation.

A variation is just as wrong. If the same fish is deactivated once more at second 10.8, a second routine starts while the first is still alive. The first hides the object at about second 11, so the latest deactivation gets roughly 0.2 seconds instead of its full second. The delay only means what it says if each activation wipes out whatever was pending before it.

The pause is a second disagreement. Update returns early when timeController.isPaused is set, after putting the animator speed to 0, so the fish stands still. WaitForSeconds knows nothing of that flag; it follows scaled game time. Whether pausing also sets the time scale to zero still has to be checked. If it does, the wait stops as well; if it does not, a fish deactivated 0.3 seconds before a long pause is gone 0.7 seconds into it, in a scene that is supposed to be frozen.

The third gap is deactivating a fish that is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error. If the fish itself is inactive, that is only noise. If just its parent is inactive, the fish's own active state stays on, so when the parent is shown again the fish comes back with _isSelfDestructing set: animated, motionless, and with nothing left to hide it.

The smallest repair would be to keep the Coroutine handle and stop it in ActivateDecoration. That settles the reactivation case but neither of the others: I would still need a pause-aware loop inside the routine and a separate guard for inactive objects. Checking the flag after the wait is weaker still, because in the second variation the flag is true again when the first routine wakes, so it would hide the fish early exactly as now.

So I prefer to drop the coroutine and count the delay down in Update. Update already has the pause check ahead of the _isSelfDestructing check, so a countdown placed at the latter runs only in unpaused frames without asking about the pause a second time. The pending state then consists of the flag and one float, and calling a deactivation off means resetting those two. With no coroutine left, the System.Collections import has no purpose either.

Replaying the first example, deactivation at second 10 sets the remaining time to 1, and by second 10.4 about 0.6 is left. Activation clears the flag and the remainder, Update goes on to the movement calls, and nothing waits in the background. A deactivation at second 10.8 starts from a full 1 and hides the fish at about second 11.8. In the pause example the remaining 0.7 seconds are kept through the pause and used up afterwards.

Repeated deactivation needs a deliberate choice. Today a second call during the delay starts another routine, but the first one still hides the object on time, so the second has no visible effect. If each call simply reset the countdown, a caller that repeats itself would keep the fish on screen indefinitely. I therefore return early when a deactivation is already running, which preserves the present timing.

For a fish that is not active in the hierarchy, Update does not run, so a countdown would wait for frames that never come while the parent is hidden. There is also nothing on screen for the delay to soften. Setting the object inactive directly is the sensible result, and activeInHierarchy is the right test because activeSelf would miss the hidden-parent case. This check has to come before the repeat check, so that a fish whose parent is hidden in the middle of the delay can also be put away by a further call.

Small timing differences remain possible. A countdown in Update may take its first step in the very frame of the deactivation, so hiding can fall about a frame earlier than with WaitForSeconds. A delay of 0 still does not hide an active fish inside the call; it goes at the next unpaused Update. One dependency is new: if something disabled this component while leaving the object active, the countdown would stand still. That is probably not done, since the fish could not swim either, but it is worth a search. The public methods keep their signatures, and the comments that describe the delay and the pause need to say what now holds.

A play mode test should pin down four things: activating within the delay leaves the object active well past the original deadline; a deactivation after that gets its full delay; a pause longer than the delay does not hide the fish, while the rest of the delay after resuming does; and deactivating under an inactive parent turns off activeSelf at once with no error logged. A further case with two deactivation calls during one delay should confirm that the first call sets the deadline.

@@ -2,9 +2,9 @@
  * Fish decoration that swims back and forth across the water while active. Each unpaused frame it
  * moves along x at a speed picked on activation, turns at the two turn points, takes its height
  * from a curve over x and flips its x scale to face its direction. Deactivation stops movement at
- * once and hides the object after a delay.
+ * once and hides the object after a delay. The delay is counted in unpaused time, and activating
+ * the fish again before it runs out calls the deactivation off.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SwimmingFishDecoration : WaterDecoration
@@ -12,6 +12,7 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private Vector2 _swimmingSpeedMinMax = new Vector2(5,15);
     [SerializeField] private Vector2Int _turnPoints = new Vector2Int(-2, 102);
+    // Seconds of unpaused time between the deactivation and the object being hidden.
     [SerializeField] private float _deactivationDelay = 1;
     [SerializeField] private AnimationCurve _movementCurve = new();
     
@@ -19,12 +20,15 @@
     private float _swimmingSpeed = 10f;
     private bool _isSwimmingRight;
     private bool _isSelfDestructing;
+    // What is left of the deactivation delay; only meaningful while _isSelfDestructing is set.
+    private float _deactivationTimeLeft;
     private float _originalY;
 
     public override void ActivateDecoration()
     {
         gameObject.SetActive(true);
-        _isSelfDestructing = false;
+        // An earlier deactivation may still be waiting out its delay and must not hide the fish now.
+        CancelDeactivation();
         SwitchDirection();
         // Starting direction depends on x: a fish left of 50 swims right, otherwise left.
         if (transform.position.x < 50)
@@ -42,19 +46,49 @@
 
     public override void DeactivateDecoration()
     {
+        // Without an active object there are no frames to count the delay in, and nothing is on
+        // screen that could vanish too early, so the fish is hidden at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isSelfDestructing = true;
+            FinishDeactivation();
+            return;
+        }
+
+        // A repeated call keeps the delay that is already running instead of starting it over.
+        if (_isSelfDestructing) return;
+
         _isSelfDestructing = true;
-        StartCoroutine(DeactivationRoutine());
+        _deactivationTimeLeft = _deactivationDelay;
     }
 
-    private IEnumerator DeactivationRoutine()
+    // Calls off a deactivation that has not finished, so the fish stays visible and can swim.
+    private void CancelDeactivation()
     {
-        yield return new WaitForSeconds(_deactivationDelay);
+        _isSelfDestructing = false;
+        _deactivationTimeLeft = 0;
+    }
+
+    // Uses up one frame of the delay and hides the fish once nothing is left of it.
+    private void CountDownDeactivation()
+    {
+        _deactivationTimeLeft -= Time.deltaTime;
+        if (_deactivationTimeLeft <= 0)
+        {
+            FinishDeactivation();
+        }
+    }
+
+    private void FinishDeactivation()
+    {
+        _deactivationTimeLeft = 0;
         gameObject.SetActive(false);
     }
 
     void Update()
     {
-        // While paused the animation freezes and the fish does not move.
+        // While paused the animation freezes, the fish does not move and a running deactivation
+        // delay stands still.
         if (GlobalDataContainer.It.timeController.isPaused)
         {
             _animator.speed = 0;
@@ -63,8 +97,13 @@
 
         _animator.speed = 1;
         
-        // Once deactivation starts the animation keeps running but the fish stops moving.
-        if (_isSelfDestructing) return;
+        // Once deactivation starts the animation keeps running but the fish stops moving and only
+        // waits to be hidden.
+        if (_isSelfDestructing)
+        {
+            CountDownDeactivation();
+            return;
+        }
         
         Move();
         CheckToTurn();
